The comms hardware settings hold an IP address, netmask and gateway for each network block as plain strings, and nothing notices when the three contradict each other. A gateway outside the subnet of its own address, or a netmask with gaps in it, is stored like any valid set, and a controller configured that way may not be reachable afterwards. A caller holding a complete group should be able to ask for these contradictions, in words that say which block is wrong, across every section present. Stored values must stay as given, and unset or unreadable addresses should not be reported.

The header comment states the present position plainly: every address is a nullable string, no type here parses or checks it, and format rules rest with whatever reads or writes these objects. That is reasonable for format, because a single string can be judged by whoever turns it into bytes. It does not cover a fault that exists only between strings, where each one is well formed and the combination is wrong.

The harm is specific to this kind of data. A gateway that does not share a subnet with its own address cannot normally be used as a gateway, so a controller given such a set probably answers only on its local segment. The person who sent the setting from elsewhere may then have no way back in over the network. A netmask with a hole in it is worse, because there is no sensible subnet left to talk about. Both are easy typing mistakes, and both are cheap to recognise before anything is sent.

Take an on-board section with IPAddress 192.168.10.20, Netmask 255.255.255.0 and GatewayIP 192.168.1.1. Today the object accepts all three and offers nothing that would tell a caller they disagree. With the new method on the group, the result holds one entry: "On-board interface: gateway 192.168.1.1 is outside the subnet of 192.168.10.20 with netmask 255.255.255.0". With the gateway changed to 192.168.10.1 the masked values match and the list is empty.

For the netmask I want a test that does not need a table of valid masks. Inverting a proper mask gives a run of ones at the low end, and such a number shares no bits with itself plus one. For 255.255.255.0 the inverse is 0xFF, and 0xFF & 0x100 is zero. For 255.255.0.255 the inverse is 0xFF00, and 0xFF00 & 0xFF01 is 0xFF00, so it is reported as not contiguous. The addition cannot overflow, since the inverse is all ones only for a zero mask, and a zero mask never gets that far.

The obvious alternative is to put the check in the setters and throw. I reject that for two reasons. Properties are set one at a time, so a setter would see a new address against an old netmask and complain about a state that exists only halfway through. The retrieve code also fills these objects field by field from a controller's packet, and a controller that already holds a bad gateway must still be readable, not least so that someone can correct it. A question the caller asks once the object is complete avoids both problems.

I also prefer a method to a computed property on the group. These are data classes, and it is likely that something serialises them; a public property would then appear in that output, whereas a method normally does not. The methods on the sections are internal, since the group is the natural thing to ask and a single public entry point is enough. No existing property changes its name, type or behaviour, so the code that retrieves and sends these settings continues to work as it does.

For parsing, IPAddress.TryParse from the platform looks tempting but is too generous here. It accepts short forms such as "10.1", and it reads a part with a leading zero as octal, so "010" becomes 8. Someone typing 192.168.010.020 means ten and twenty. I therefore split on dots, require four parts and read each as a decimal byte with NumberStyles.None and the invariant culture. That needs System.Globalization, and it also sidesteps the clash between a type called IPAddress and the string property of the same name.

Text that cannot be read this way is skipped, not reported. The header already leaves format rules to the readers and writers, and I have no reason to introduce a second and possibly different opinion about format here. The same goes for null, and for 0.0.0.0, which I treat as unset because that is probably what an unused field looks like when it comes back from a controller. Reporting those would bury the real contradictions in noise from blocks nobody uses.

The blocks are not all alike. The on-board section has one set of three. The RS232/Ethernet/Wifi section has two, and they need separate checks, because the on-board gateway has nothing to do with the Wifi address. Discovery Wifi has an ad hoc setup without a gateway property, so only its netmask can be judged, and an infrastructure setup with all three. Passing null as the ad hoc gateway gives that behaviour through the same helper, since an absent gateway ends the check after the netmask test.

Each entry starts with the name of its block. That matters because two of the sections carry something on-board, and a bare "gateway is outside the subnet" would leave the user guessing which one to open. The labels therefore differ between the on-board interface itself and the on-board Ethernet half of the combined section. The text repeats the strings exactly as stored, so a value with leading zeros appears the way it was typed.

InterfaceType is a byte with only a short comment beside it, "onboard or rs232/wifi etc", and the flag bytes have no meanings defined here. I do not want to invent them, so every section that is present is checked regardless of InterfaceType. If a flag says the address comes from DHCP, leftover strings could still produce an entry. That is acceptable as long as the result is information and not a refusal, and the method's summary should say that all sections are looked at and nothing is altered. Whether the send path should ask the question before building its packet is a separate decision that still has to be checked against how it reports errors.

The header comment has to change with this, because its claim that no type here checks addresses stops being true. It should still say that values are stored as given and that format rules live elsewhere, and add that the group can report contradictions without rejecting them.

A test should pin the two examples above, plus a matching set that yields an empty list and a group with no sections at all, which also yields an empty list. It should cover the ad hoc netmask on its own, a wrong Wifi gateway beside a correct on-board one so that exactly one entry appears with the Wifi label, and 0.0.0.0 and null gateways staying silent. A mask of 255.255.255.255 deserves a case too: it is contiguous, and any gateway other than the address itself is reported. Finally, the strings should read back unchanged after the call.

@@ -2,12 +2,14 @@
  * Describes a controller's communications hardware as a tree of optional sections.
  * CommsHardwareGroupData holds an interface type byte, nullable sections for on-board,
  * RS232/Ethernet/Wifi and discovery Wifi settings, a nullable list of SIM entries, and group-level
- * SIM toggle settings. Every address, name and credential is a nullable string, and no type here
- * parses or checks it, so format rules rest with whatever reads or writes these objects. Flag and
+ * SIM toggle settings. Every address, name and credential is a nullable string, stored as given, so
+ * format rules rest with whatever reads or writes these objects. The group can report address blocks
+ * that contradict themselves, but it never rejects or changes a value. Flag and
  * option fields are raw bytes whose bits are not defined here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace quadavan.ServiceCore.Shared
 {
@@ -38,6 +40,11 @@
         public string? Dns1IP { get; set; }
 
         public string? Dns2IP { get; set; }
+
+        internal void AddAddressProblems(List<string> problems)
+        {
+            AddressBlockCheck.AddProblems(problems, "On-board interface", IPAddress, Netmask, GatewayIP);
+        }
 
 
 
@@ -67,6 +74,14 @@
         public string? WifiNetmask { get; set; }
         public string? WifiSSID { get; set; }
         public string? WifiPassphrase { get; set; }
+
+        internal void AddAddressProblems(List<string> problems)
+        {
+            AddressBlockCheck.AddProblems(problems, "RS232/Ethernet/Wifi interface, on-board Ethernet",
+                OnBoardIPAddress, OnBoardNetmask, OnBoardGatewayIP);
+            AddressBlockCheck.AddProblems(problems, "RS232/Ethernet/Wifi interface, Wifi",
+                WifiIPAddress, WifiNetmask, WifiGatewayIP);
+        }
     }
 
     /// <summary>
@@ -90,6 +105,15 @@
         public string? InfrastructureDns1IP { get; set; }
         public string? InfrastructureDns2IP { get; set; }
 
+        internal void AddAddressProblems(List<string> problems)
+        {
+            // AdHoc has no gateway, so only its netmask can be judged
+            AddressBlockCheck.AddProblems(problems, "Discovery Wifi, ad hoc",
+                AdHocBaseIPAddress, AdHocNetmask, null);
+            AddressBlockCheck.AddProblems(problems, "Discovery Wifi, infrastructure",
+                InfrastructureBaseIPAddress, InfrastructureNetmask, InfrastructureGatewayIP);
+        }
+
     }
 
     /// <summary>
@@ -110,6 +134,55 @@
         public byte SimAuthentication { get; set; }
 
      
+    }
+
+    /// <summary>
+    /// Checks that the IP address, netmask and gateway of one block agree with each other. Values that
+    /// are unset or not readable as dotted decimal are skipped, not reported.
+    /// </summary>
+    internal static class AddressBlockCheck
+    {
+        public static void AddProblems(List<string> problems, string blockName, string? address, string? netmask, string? gateway)
+        {
+            if (!TryReadAddress(netmask, out uint mask))
+                return;
+
+            // the inverse of a contiguous mask is a run of low ones, which shares no bit with itself plus one
+            uint hostBits = ~mask;
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                problems.Add($"{blockName}: netmask {netmask} is not contiguous");
+                return;
+            }
+
+            if (!TryReadAddress(address, out uint ip) || !TryReadAddress(gateway, out uint gatewayIp))
+                return;
+
+            if ((ip & mask) != (gatewayIp & mask))
+                problems.Add($"{blockName}: gateway {gateway} is outside the subnet of {address} with netmask {netmask}");
+        }
+
+        // False for null, for anything but four decimal bytes, and for 0.0.0.0, which counts as unset.
+        private static bool TryReadAddress(string? text, out uint value)
+        {
+            value = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+
+                value = (value << 8) | octet;
+            }
+
+            return value != 0;
+        }
     }
 
     public class CommsHardwareGroupData
@@ -139,5 +212,19 @@
 
         public byte SimToggleTimeMinute { get; set; }
 
+        /// <summary>
+        /// Lists address blocks that contradict themselves: a netmask with gaps, or a gateway outside the
+        /// subnet of its own IP address. Empty when there are none. Every section present is checked,
+        /// whatever InterfaceType and the flag bytes say, and no value is changed.
+        /// </summary>
+        public List<string> FindAddressProblems()
+        {
+            var problems = new List<string>();
+            OnBoardData?.AddAddressProblems(problems);
+            RS232EthernetWifiData?.AddAddressProblems(problems);
+            DiscoveryWifiData?.AddAddressProblems(problems);
+            return problems;
+        }
+
 }
 }
